Looking up a transform by name or by path only works when the casing matches exactly. Hierarchies imported from different modelling tools often disagree on this, so a search for "Hand" misses a child called "hand", and a path such as "Root/Arm/Hand" fails at the first segment cased differently, including the root's own.

Callers should be able to choose how names are compared, per call, for both the recursive search and the path lookup. Where siblings differ only in casing, the exactly named one should win, otherwise the first in sibling order. Calls that don't ask for this must behave as today.

Both lookups rest on Transform.Find, which matches names exactly and offers no way to say otherwise. FindRecursive calls me.Find(name) at every level, and the path lookup calls me.Find(pathIter.Current) for every segment after the first. The first segment is checked separately, with a plain != against me.name, which is just as strict. So there are three points where a name is compared, and none of them takes any input from the caller about what counts as equal.

The practical result is that a difference in casing looks the same as a missing object. Take a root named "Root" with a child "arm", which has a child "hand". FindAtPath("Root/Arm/Hand") gets past the first segment, asks for "Arm", receives null, and that null travels back through the remaining call as the result. FindRecursive("Hand") on the same root checks each level, finds nothing called exactly "Hand", and also returns null. The caller can only work around this by normalising the hierarchy or writing its own walk.

I want the caller to pass a StringComparison, since that is the standard library's own vocabulary for this choice and covers more than an ignoreCase flag would. A boolean would also leave open which kind of case-insensitivity is meant, and that matters for names with culture-sensitive letters. Someone matching asset names will normally want OrdinalIgnoreCase, and the type lets them say precisely that.

The parameter goes last on both public methods and defaults to StringComparison.Ordinal. The path lookup already has an optional ignoreRootName, so another optional argument fits how this class exposes choices. Existing calls with one or two arguments still bind to the same methods and mean the same thing. Assemblies built against the old signatures need recompiling, and a method group converted to a delegate of the old shape would need a lambda; I consider both acceptable, though any such use is still worth a check.

For the default, I do not want to replace Transform.Find with my own loop. Find has behaviour of its own, most notably that it accepts a slash-separated path as well as a single name, and someone may rely on FindRecursive("Arm/Hand") for that reason. With Ordinal, the shared helper therefore calls Find and returns whatever it gave, null included. The strict path through the code stays the same engine call it is now.

The looser comparisons need a walk over the children, because Find cannot be told to relax. I still try Find first there. If an exact match exists below the current transform, it is the best answer, and trying it first means that a relaxed search at a given level never misses something the strict search would have found at that level. Only when that comes back empty does the helper compare names itself.

That fallback has to honour slashes too. If it compared the whole string "arm/hand" against each child's name, FindRecursive would accept a path in strict mode and quietly stop accepting it in relaxed mode, which would be an odd trap. So it splits on '/' and resolves one segment at a time, returning null as soon as a segment has no match. When the path lookup uses the same helper, its segments have already been split, so the loop runs exactly once.

Relaxed matching introduces an ambiguity that exact matching does not have in the same form: siblings "arm" and "Arm" both satisfy "Arm" when case is ignored. Within one parent I return the exactly named child if there is one, and otherwise the first acceptable child in sibling order. The scan remembers the first loose match and keeps going in case an exact one follows. Without that, the answer to a perfectly spelled segment could depend on which sibling happens to come first.

The preference is deliberately local to one parent. FindRecursive still checks a transform's own children before descending, so with OrdinalIgnoreCase a direct child "hand" is returned even if an exact "Hand" sits deeper down. Searching the whole tree strictly and then again loosely would give the opposite result, but it would make the order depend on the comparison, and the existing shallow-first check is easier to predict. I state this in the documentation comment on the method so it is not a surprise.

Nor does the path walk backtrack. If "arm" and "ARM" are siblings and only the second has a hand, the segment "Arm" settles on the first and the lookup ends in null. Strict lookups already commit to whichever child Find returns for a segment, so this is the same rule applied to a wider set of matches. Backtracking would be a different feature.

The root segment must follow the same rule, or the option would be only half useful. With string.Equals and the given comparison, "ROOT/arm" on a transform called "Root" is accepted under OrdinalIgnoreCase and rejected under Ordinal, exactly as != rejects it now. ignoreRootName keeps its meaning: when it is set, a mismatch in the first segment does not matter under any comparison. The comparison also has to pass through the private recursive step, otherwise only the root check would relax.

Running the earlier example through the new code, FindAtPath("Root/Arm/Hand", false, StringComparison.OrdinalIgnoreCase) accepts "Root", fails to find "Arm" exactly, falls back to the child "arm", then does the same for "Hand" and returns the "hand" transform. The same call without the last argument still gives null. FindRecursive("Hand", StringComparison.OrdinalIgnoreCase) on the root finds no direct child with that name, descends into "arm", and returns "hand".

Cost matters only on the relaxed route. Each visited transform costs one failed Find plus one pass over its children, and reading a name from the engine produces a string, so I read it once per child into a local. That is fine for setup code and less so for something run every frame on a big hierarchy. Strict searches pay nothing beyond one extra comparison of the enum value.

A test should pin the default first: differently cased names still give null from both methods. Then it should cover a relaxed match in a middle segment, in the last segment and in the root segment; siblings "arm" and "Arm" in both orders, with the exact one chosen each time; two loose siblings with the first chosen; and a slash-separated argument to FindRecursive in relaxed mode. The file summary at the top says the lookups walk with Transform.Find, which is no longer the whole story, so that sentence has to change as well.

@@ -1,10 +1,12 @@
 /*
  * Adds Transform helpers for 2D facing, clearing children, measuring depth and ancestor count,
  * name and path lookup, ancestry checks and picking an ancestor at a given distance from the root.
- * The lookups walk the hierarchy downward with Transform.Find, while the ancestry helpers climb
- * parent links up to the root.
+ * The lookups walk the hierarchy downward with Transform.Find, or by comparing child names when
+ * the caller asks for a looser StringComparison, while the ancestry helpers climb parent links up
+ * to the root.
  */
 #pragma warning disable CS0618 // Type or member is obsolete
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MileRel.Extensions.GameObject;
@@ -51,18 +53,28 @@
             return count;
         }
 
-        public static UnityEngine.Transform FindRecursive(this UnityEngine.Transform me, string name)
+        /// <summary>
+        /// Finds a descendant by name, or null if there is none.
+        /// Names must match exactly unless another comparison is given,
+        /// Ex. StringComparison.OrdinalIgnoreCase finds "hand" when asked for "Hand".
+        /// Among siblings an exact match is preferred, then the first one that compares equal.
+        /// A looser match on a direct child still wins over an exact match deeper down.
+        /// </summary>
+        public static UnityEngine.Transform FindRecursive(
+            this UnityEngine.Transform me,
+            string name,
+            StringComparison comparison = StringComparison.Ordinal)
         {
             if (me.childCount == 0)
                 return null;
 
             // Checks this transform's children first, then searches each child's subtree
             // depth-first, returning the first match or null.
-            var child = me.Find(name);
+            var child = me.FindWithComparison(name, comparison);
             if (!child)
                 foreach (UnityEngine.Transform childXform in me.transform)
                 {
-                    child = childXform.FindRecursive(name);
+                    child = childXform.FindRecursive(name, comparison);
                     if (child)
                     {
                         return child;
@@ -72,7 +84,18 @@
             return child;
         }
 
-        public static UnityEngine.Transform FindAtPath(this UnityEngine.Transform me, string childPath, bool ignoreRootName = false)
+        /// <summary>
+        /// Finds the transform at a '/' separated path that starts with this transform's own name,
+        /// or null if any segment is missing.
+        /// The comparison applies to every segment, including the first one.
+        /// Each segment settles on a single child, an exact match if there is one, and siblings
+        /// that also compare equal are not tried afterwards.
+        /// </summary>
+        public static UnityEngine.Transform FindAtPath(
+            this UnityEngine.Transform me,
+            string childPath,
+            bool ignoreRootName = false,
+            StringComparison comparison = StringComparison.Ordinal)
         {
             // The first segment must name this transform unless ignoreRootName is set; e.g.
             // "Root/Arm/Hand" called on Root finds Arm, then Hand under it.
@@ -80,20 +103,59 @@
             if (!pathIter.MoveNext())
                 return null;
 
-            if (pathIter.Current != me.name && !ignoreRootName)
+            if (!string.Equals(pathIter.Current, me.name, comparison) && !ignoreRootName)
                 return null;
 
-            return me.FindAtPathRecursive(pathIter);
-        }
-
-        static UnityEngine.Transform FindAtPathRecursive(this UnityEngine.Transform me, IEnumerator<string> pathIter)
+            return me.FindAtPathRecursive(pathIter, comparison);
+        }
+
+        static UnityEngine.Transform FindAtPathRecursive(this UnityEngine.Transform me, IEnumerator<string> pathIter, StringComparison comparison)
         {
             // A missing segment makes Find return null, which then passes back through every
             // remaining call as the result.
             if (!me || !pathIter.MoveNext())
                 return me;
 
-            return me.Find(pathIter.Current).FindAtPathRecursive(pathIter);
+            return me.FindWithComparison(pathIter.Current, comparison).FindAtPathRecursive(pathIter, comparison);
+        }
+
+        static UnityEngine.Transform FindWithComparison(this UnityEngine.Transform me, string name, StringComparison comparison)
+        {
+            // Transform.Find only matches exactly, which is all that Ordinal asks for. Looser
+            // comparisons try it first too, so an exact match is never passed over.
+            var found = me.Find(name);
+            if (found || comparison == StringComparison.Ordinal)
+                return found;
+
+            // Transform.Find also accepts a path such as "Arm/Hand", so the looser search
+            // resolves the name one segment at a time.
+            found = me;
+            foreach (var segment in name.Split('/'))
+            {
+                found = found.FindChildByName(segment, comparison);
+                if (!found)
+                    return null;
+            }
+
+            return found;
+        }
+
+        static UnityEngine.Transform FindChildByName(this UnityEngine.Transform me, string name, StringComparison comparison)
+        {
+            // Remembers the first child that compares equal, but keeps looking in case a later
+            // sibling has exactly this name.
+            UnityEngine.Transform match = null;
+            foreach (UnityEngine.Transform child in me)
+            {
+                var childName = child.name;
+                if (childName == name)
+                    return child;
+
+                if (!match && string.Equals(childName, name, comparison))
+                    match = child;
+            }
+
+            return match;
         }
 
         public static bool HasParent(this UnityEngine.Transform me, UnityEngine.Transform parent, bool includeSelf = true)
